Listeners on the same dispatcher of UpdateManager run in whatever order they happened to register, and one that unregisters and comes back drops to the end. Code that needs another listener's result from the same frame cannot rely on getting it. Let a caller state an integer order when registering: lower runs first, and equal orders keep registration order. Existing calls must compile unchanged and count as order zero. Also, a listener removed and registered again during a dispatch can still run in that dispatch, though the comments promise the next one; make that promise true.

The dispatcher keeps its listeners in a plain list of Action. Add appends to the end if the listener is not there yet, and Remove takes it out. Nothing else influences position, so the sequence inside one dispatcher is purely the history of registrations. The class comment promises an order between dispatchers, through DispatcherId, but says nothing about the order inside one, and the code offers no way to influence it.

That matters because registration usually follows component start-up, which is a poor thing to rest frame logic on. It is also unstable over time: a listener that unregisters and registers again returns at the end of the list. HUDWindow does both on the GameplayPausable dispatcher, so its place relative to others there probably shifts as it comes and goes. Anything reading a value that another listener computes may then get this frame's value or last frame's, depending on that history.

Take two listeners A and B, registered in that sequence on the default dispatcher. Today the list is A, B and they run in that order. If A unregisters and registers again between frames, the list becomes B, A. Had B needed A's result, it would silently start working with a value one frame old. No exception appears and nothing in either listener has changed, which makes this kind of fault unpleasant to trace.

One answer the code already suggests is another DispatcherId value. Ghost uses LATE and CameraController uses LateUpdate, so that pattern exists in the program. I don't want to extend it: every new dependency would need a new global phase, and the enum would fill up with names that matter to a single pair of classes. An integer per registration expresses the same relation locally and leaves the phases alone.

So registration gains an integer order. Lower values run first, and equal values run in the sequence they registered, which is today's rule. I put it in a second RegisterListener that takes all three arguments, and the present one forwards with order 0. An optional third parameter would be shorter, but keeping the existing signature exactly as it is also protects any code that converts the method to a delegate. Negative orders are allowed, so a listener can go ahead of everything registered without an order.

Because the list now has to hold more than the delegate, I introduce a small private Registration class carrying the listener and its order. The alternative is a parallel list of integers, which would have to be kept in step at each insertion and removal. One object per registration is simpler, and it also gives me an identity to work with during a dispatch, which the second half of the task needs.

I keep the list sorted at insertion instead of sorting before each dispatch. Registration is rare compared with dispatching, and List.Sort isn't stable, so it could shuffle listeners of equal order. Add starts at the end and steps back while the preceding registration has a strictly greater order. The strictness is the important part: stopping at an equal order places the newcomer after its peers. When every order is 0, the walk never moves and the insertion is a plain append, as now.

With values: A registers with order 0, then B with -10. The search starts at index 1, sees A's 0 greater than -10, moves to index 0 and inserts there, giving B, A. A third listener C with order 0 starts at index 2, finds 0 not greater than 0 and stays, giving B, A, C. If B now leaves and returns with -10, it goes back to the front, whereas the present code would run A, C, B.

The second problem sits in the check inside the loop. It asks whether m_Listeners contains the delegate, and delegates compare by target and method. If A, running first, unregisters B and registers it again, the list holds an equal delegate, the check passes, and B runs in the same dispatch. The comment on RegisterListener says that a listener added during a dispatch first runs on the next one, so the code contradicts it in this case.

Explicit orders make that worse, because unregistering and registering again is precisely how a caller gives a listener a new order. Under the present check, the listener would be called at its old place in the snapshot right after being told to move. With registrations, Remove marks the old object as removed and the loop tests that mark. In the example, the old registration of B is skipped, and the fresh one waits for the next dispatch. The check also becomes a flag read instead of a search through the list.

Registering a listener that is already there stays a no-op, including when the order differs. Treating it as a move is tempting, but then a second plain registration would quietly reset a chosen order to 0. I state in the comment that the listener keeps the order it has and must be unregistered first to get another. Duplicate detection still uses delegate equality, so a method group passed afresh to UnregisterListener continues to find its registration.

The branch that drops listeners of destroyed components has to go through the same path, so it calls the dispatcher's own Remove. At that point the registration has just been found not removed, so the search by delegate lands on that very object and both marks it and takes it out. A null listener is still ignored by Add, and Remove with null finds nothing, because no registration ever holds a null listener.

The cost is modest. Each registration allocates one small object, and removal becomes a short linear search followed by RemoveAt, comparable to what List.Remove does today. Every dispatch does less work than before because of the flag. The one behavioural difference for existing calls is the delay to the next dispatch after re-registering mid-dispatch. Callers that do this from inside a listener still have to be checked, though the documented contract already told them to expect it.

Tests should pin down that listeners with orders 5, 0 and -5 run as -5, 0, 5 whatever the registration sequence, and that equal orders follow registration. They should show that a second registration with a different order changes nothing, while unregistering and registering with a new one does. The mid-dispatch case deserves its own test: an earlier listener re-registers a later one, which must not run in that dispatch and must run once in the following one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Central frame dispatcher: listeners register on a dispatcher and are called once per frame,
     /// the Update-phase dispatchers from Update in the order of DispatcherId, the late ones from
-    /// LateUpdate. Listeners run whatever Time.timeScale is.
+    /// LateUpdate. Within a dispatcher, listeners run by ascending order, those of equal order in the
+    /// order they registered. Listeners run whatever Time.timeScale is.
     /// </summary>
     public class UpdateManager : DRAVATRO.Singleton<UpdateManager>
     {
@@ -52,18 +53,31 @@
         #region Public Methods
 
         /// <summary>
-        /// Registering a listener already registered on that dispatcher does nothing. A listener
-        /// added during a dispatch first runs on the next dispatch.
+        /// Registers with order 0. Registering a listener already registered on that dispatcher does
+        /// nothing. A listener added during a dispatch first runs on the next dispatch.
         /// </summary>
         public void RegisterListener(Action i_Listener, DispatcherId i_Id = DispatcherId.Update)
         {
-            m_Dispatchers[(int)i_Id].Add(i_Listener);
+            RegisterListener(i_Listener, i_Id, 0);
+        }
+
+        // -----------------------------------------------------------------------
+        /// <summary>
+        /// Registers with a place among the listeners of that dispatcher: lower orders run first,
+        /// equal orders in the order they registered. A negative order runs before the listeners
+        /// registered without one. A listener already registered on that dispatcher keeps the order
+        /// it has; unregister it first to give it another.
+        /// </summary>
+        public void RegisterListener(Action i_Listener, DispatcherId i_Id, int i_Order)
+        {
+            m_Dispatchers[(int)i_Id].Add(i_Listener, i_Order);
         }
 
         // -----------------------------------------------------------------------
         /// <summary>
         /// Unregistering a listener that is not registered does nothing. A listener removed during a
-        /// dispatch is not called again, even later in that same dispatch.
+        /// dispatch is not called again, even later in that same dispatch; if it is registered again
+        /// meanwhile, it waits for the next one.
         /// </summary>
         public void UnregisterListener(Action i_Listener, DispatcherId i_Id = DispatcherId.Update)
         {
@@ -119,25 +133,74 @@
         #region Private Types
 
         /// <summary>
+        /// A listener with its order in a dispatcher. Registering again after a removal makes a new
+        /// one, so a running dispatch can tell the two apart.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly Action Listener;
+            public readonly int Order;
+
+            public Registration(Action i_Listener, int i_Order)
+            {
+                Listener = i_Listener;
+                Order = i_Order;
+            }
+
+            public bool IsRemoved { get; set; }
+        }
+
+        // -----------------------------------------------------------------------
+
+        /// <summary>
         /// One list of listeners, dispatched over a snapshot so listeners may register and
         /// unregister (themselves or others) while it runs.
         /// </summary>
         private sealed class Dispatcher
         {
-            private readonly List<Action> m_Listeners = new List<Action>();
-            private readonly List<Action> m_Running = new List<Action>();
-
-            public void Add(Action i_Listener)
-            {
-                if (i_Listener != null && !m_Listeners.Contains(i_Listener))
-                {
-                    m_Listeners.Add(i_Listener);
-                }
+            // Sorted by Order; equal orders stay in the order they registered.
+            private readonly List<Registration> m_Listeners = new List<Registration>();
+            private readonly List<Registration> m_Running = new List<Registration>();
+
+            public void Add(Action i_Listener, int i_Order)
+            {
+                if (i_Listener == null || IndexOf(i_Listener) >= 0)
+                {
+                    return;
+                }
+
+                // Searched from the end, so a listener goes after those of the same order.
+                int l_Index = m_Listeners.Count;
+                while (l_Index > 0 && m_Listeners[l_Index - 1].Order > i_Order)
+                {
+                    --l_Index;
+                }
+
+                m_Listeners.Insert(l_Index, new Registration(i_Listener, i_Order));
             }
 
             public void Remove(Action i_Listener)
             {
-                m_Listeners.Remove(i_Listener);
+                int l_Index = IndexOf(i_Listener);
+                if (l_Index >= 0)
+                {
+                    // Marked as well, for a dispatch that still has it in its snapshot.
+                    m_Listeners[l_Index].IsRemoved = true;
+                    m_Listeners.RemoveAt(l_Index);
+                }
+            }
+
+            private int IndexOf(Action i_Listener)
+            {
+                for (int i = 0; i < m_Listeners.Count; ++i)
+                {
+                    if (m_Listeners[i].Listener == i_Listener)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
             }
 
             public void Dispatch()
@@ -147,9 +210,10 @@
 
                 for (int i = 0; i < m_Running.Count; ++i)
                 {
-                    Action l_Listener = m_Running[i];
-
-                    if (!m_Listeners.Contains(l_Listener))
+                    Registration l_Registration = m_Running[i];
+                    Action l_Listener = l_Registration.Listener;
+
+                    if (l_Registration.IsRemoved)
                     {
                         continue;
                     }
@@ -158,7 +222,7 @@
                     UnityEngine.Object l_Target = l_Listener.Target as UnityEngine.Object;
                     if (!ReferenceEquals(l_Target, null) && l_Target == null)
                     {
-                        m_Listeners.Remove(l_Listener);
+                        Remove(l_Listener);
                         continue;
                     }
 
